Selecting a finished spline only checks whether the click falls inside the curve's bounding box, and that box test leaves its edges out. Clicks in the empty hollow of an arc select the shape. A spline that lies flat along one row of pixels can never be selected at all, because the box is one pixel high. Hit testing should follow the curve as drawn, accepting clicks within a few pixels of it. An unfinished shape should answer according to the dots it currently shows, without needing a fitted curve.

IsIncluded currently calls GetDrawArea and returns true only when X lies strictly between rect.X and rect.Right and Y lies strictly between rect.Y and rect.Bottom. The comment above that return already admits that this tests the curve's bounding box rather than the curve itself. For a spline, the box and the curve overlap poorly. The curve is a thin line through a handful of input points, and the box around it is mostly empty space.

There are two concrete failures. The first is false positives inside the box. Take completed input points (0,0), (50,50), (100,0) followed by the repeated (100,0), at angle 0. The curve is a bowl whose middle knot sits at (50,50). A click at (50,10) is well inside the box, so today it selects the shape, although the curve is dozens of pixels away.

The second failure is worse: some curves can never be hit. Take (0,0), (50,0), (100,0) and the repeated (100,0). GetDrawPoint averages to a centre of (50,0), and angle 0 leaves the points exact. Every y value is 0, so the y table is all zeros and every sample has y 0. The x values grow linearly with the chord parameter. GetDrawArea then yields a rectangle at y 0 with height 1, so rect.Y is 0 and rect.Bottom is 1. For integer Y, the condition Y>0 && Y<1 is never true, so no click can ever select this spline. The same happens to a vertical curve in x, and almost happens to any very flat one.

I want a click to count when it lands within a small distance of the sampled curve. The curve already exists as the array of points that GetSplinePoint produces, and Draw joins consecutive samples with straight lines. So the natural test is the distance from the click to each of those segments. This measures against exactly what the user sees, including the rotation, because GetSplinePoint works from the rotated points of GetDrawPoint. I keep the tolerance in a single private constant of 3 pixels. It is not a setting and it is not stored anywhere, so the saved SVG is unaffected.

For the distance I need a point-to-segment measure. I use squared distances to avoid square roots and compare them against the tolerance squared. The helper projects the click onto the segment, clamps the projection parameter to 0..1, and measures to that foot. After truncation to int, consecutive samples often fall on the same pixel, so zero-length segments are common. In that case the helper returns the squared distance to the single pixel instead of dividing by zero. For a = (0,0), b = (10,0) and a click at (5,3), the foot is (5,0) and the result is 9. For a click at (-4,3), the parameter clamps to 0 and the result is 25. The helper sits next to CalcAngle, the other piece of plane geometry in the class.

I considered keeping the bounding box and only widening it. That would fix the flat-curve case but not the hollow-arc case, so it is not enough. I also considered measuring against the raw input points or their straight polygon. That would disagree with the drawn curve wherever the spline bulges between knots, which is exactly where users click.

The box is still useful as a cheap first check. GetDrawArea computes the curve, copies it to an array and scans for extremes. If IsIncluded called GetDrawArea and then GetSplinePoint again, it would fit the spline twice per click. So I split GetDrawArea into two private steps: one that turns GetSplinePoint's queue into an array, and one that computes the rectangle from such an array. The second keeps the existing scan, its starting limits and the +1 on width and height. GetDrawArea then just composes them, and its result for every caller is unchanged. IsIncluded fits the curve once, takes the bounds from the same array, widens them by the tolerance with Rectangle.Inflate, and rejects clicks outside before measuring any segment.

Rectangle.Contains includes the left and top edges and excludes Right and Bottom. Right is xmax+1 before widening, so after Inflate(3,3) the accepted x range is xmin-3 through xmax+3, which is symmetric. The strict comparisons that used to drop the box edges are gone. That is intended, since a click on the outermost pixel of the curve should count.

Unfinished shapes need their own answer. Draw shows an incomplete spline as dots at its raw queued points, not as a curve. Fitting a spline there is not meaningful, because the last queued point is not a completion repeat yet. It can also fail outright. With a single queued point, GetDrawPoint builds a zero-length array, and maketable2 then writes p[0] into an empty array. With three points, maketable reads yy[2] from a two-element array. So when HasCompleted is false, IsIncluded now copies the raw queue and checks whether the click is within the tolerance of any of those points. This matches what Draw puts on screen and never reaches the spline code.

Both polyline helpers treat their edge cases explicitly. An empty array never matches. A one-element array is measured as a zero-length segment. Longer arrays are walked pairwise, exactly as Draw walks them, with an early return on the first segment within range. GetSplinePoint always yields SplineConstant+1 samples for a completed shape, so in practice the curve path sees many points. The guards are there so the helper is safe on its own.

Here are the new results for the two examples. For the flat spline, a click at (50,0) has distance 0 to a segment and is accepted, where it used to be rejected. A click at (50,2) has squared distance 4, which is within 9, and is accepted. A click at (50,5) falls outside the widened box, whose y range is -3 up to but not including 4, so it is rejected cheaply. For the bowl, a click at (50,10) passes the box check but is far from every segment and is now rejected. A click on the drawn curve near (50,50) is accepted.

The class header and the comment over the hit test describe the old box behaviour. I update the header to say that hit testing measures distance to the sampled curve, and I drop the comment that explained the strict box comparisons. Draw, SVGDraw and GetDrawArea's output stay as they are. The only behaviour a caller notices is IsIncluded. It now returns false for clicks in the empty parts of the box and true for clicks up to three pixels outside it near the curve, and it no longer throws for an incomplete shape.

A test should pin down several cases: the flat spline being hit at (50,0) and (50,2) but not at (50,5); the hollow of the bowl being missed while a point on the curve is hit; and a rotated completed shape hitting along its rotated samples. For unfinished drawers, it should check that a single-point drawer answers true near its point and false elsewhere without throwing, and that the segment helper returns 9 and 25 for the cases above.

@@ -3,7 +3,8 @@
  * twice in a row after at least three points. The stored points are rotated by angle about their
  * integer average or a set centre. A cubic spline is then fitted through them against normalised
  * chord length and sampled at SplineConstant+1 values. Drawing, bounds, hit testing and SVG output
- * all recompute the curve from the queue.
+ * all recompute the curve from the queue; hit testing measures the distance to the sampled curve
+ * rather than testing its bounding box.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
 		private Point RotateCenter;
 		private bool RotateCenterEnabled = true;
 		private Point currentPoint;
+		/// <summary>
+		/// How far, in pixels, a click may lie from the drawn curve or dots and still select them.
+		/// </summary>
+		private const int HitTolerance = 3;
 		public SplineDrawer()
 		{
 			points = new Queue();
@@ -79,6 +84,33 @@
 			  twoangle = 360 - twoangle;
 			}
 			return Math.Abs(twoangle);
+		}
+
+		/// <summary>
+		/// Gives the squared distance from (px, py) to the segment from a to b. When a and b are the
+		/// same pixel, which happens often once samples are truncated, it is the squared distance to
+		/// that pixel. For a = (0,0), b = (10,0) and (5,3) the foot is (5,0) and the result is 9;
+		/// for (-4,3) the nearest point is a and the result is 25.
+		/// </summary>
+		private double SegmentDistanceSquared(int px, int py, Point a, Point b)
+		{
+			double dx = b.X - a.X;
+			double dy = b.Y - a.Y;
+			double fx = px - a.X;
+			double fy = py - a.Y;
+			double lengthSquared = dx * dx + dy * dy;
+			if(lengthSquared == 0.0){
+				return fx * fx + fy * fy;
+			}
+			double t = (fx * dx + fy * dy) / lengthSquared;
+			if(t < 0.0){
+				t = 0.0;
+			}else if(t > 1.0){
+				t = 1.0;
+			}
+			double ex = fx - t * dx;
+			double ey = fy - t * dy;
+			return ex * ex + ey * ey;
 		}
 		
 		/// <summary>
@@ -268,12 +300,24 @@
 		
 		public Rectangle GetDrawArea()
 		{
+			return BoundsOf(GetSplineArray());
+		}
+
+		/// <summary>
+		/// Gives the sampled curve as an array, in the order GetSplinePoint queues it.
+		/// </summary>
+		private Point[] GetSplineArray()
+		{
 			Queue drawPoints;
 			drawPoints = GetSplinePoint();
 			Point[] pointArray = new Point[drawPoints.Count];
 
 			Array.Copy(drawPoints.ToArray(),0,pointArray,0,drawPoints.Count);
-
+			return pointArray;
+		}
+
+		private Rectangle BoundsOf(Point[] pointArray)
+		{
 			// Width and height add 1 so that both extreme pixels are inside; samples spanning x 5
 			// to 9 give width 5.
 			int xmin=10000;
@@ -297,13 +341,64 @@
 			return new Rectangle(xmin,ymin,xmax-xmin+1,ymax-ymin+1);
 		}
 
+		/// <summary>
+		/// Tells whether (px, py) lies within HitTolerance of the polyline joining pointArray in
+		/// order, as Draw joins the samples. A single point counts as a segment of zero length, and
+		/// an empty array never matches.
+		/// </summary>
+		private bool IsNearPolyline(int px, int py, Point[] pointArray)
+		{
+			double limit = (double)HitTolerance * HitTolerance;
+			if(pointArray.Length == 0){
+				return false;
+			}
+			if(pointArray.Length == 1){
+				return SegmentDistanceSquared(px,py,pointArray[0],pointArray[0]) <= limit;
+			}
+			for(int i=0;i < pointArray.Length - 1;i++){
+				if(SegmentDistanceSquared(px,py,pointArray[i],pointArray[i+1]) <= limit){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether (px, py) lies within HitTolerance of any single point in pointArray, which
+		/// is how an unfinished shape is drawn.
+		/// </summary>
+		private bool IsNearAnyPoint(int px, int py, Point[] pointArray)
+		{
+			double limit = (double)HitTolerance * HitTolerance;
+			foreach(Point p in pointArray){
+				if(SegmentDistanceSquared(px,py,p,p) <= limit){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsIncluded(int X, int Y)
 		{
-			Rectangle rect;
-			rect = GetDrawArea();
-			// The strict comparisons leave the box edges out, and the test is against the curve's
-			// bounding box rather than the curve itself.
-			return ((X>rect.X) && (X<rect.Right) && (Y>rect.Y) && (Y<rect.Bottom));
+			// An unfinished shape is drawn as dots at its raw queued points, so those are what a
+			// click has to land near; no spline is fitted for it.
+			if(!HasCompleted()){
+				Point[] rawArray = new Point[points.Count];
+				Array.Copy(points.ToArray(),0,rawArray,0,points.Count);
+				return IsNearAnyPoint(X,Y,rawArray);
+			}
+
+			Point[] pointArray = GetSplineArray();
+			// The bounds, widened by the tolerance on every side, turn away far clicks before any
+			// segment is measured.
+			Rectangle rect = BoundsOf(pointArray);
+			rect.Inflate(HitTolerance,HitTolerance);
+			if(!rect.Contains(X,Y)){
+				return false;
+			}
+			// Only clicks close to the curve itself count, so the hollow of an arc does not select
+			// the shape while a flat curve one pixel high still can be selected.
+			return IsNearPolyline(X,Y,pointArray);
 		}
 		
 		public void SetPos(int dx, int dy)
